Working out whether a device is already stored means knowing which of the printer repository's connection lookups to call, in what order, and when a weaker match must not be trusted. That knowledge sits only in scattered comments, so each caller has to rebuild it, and a mistake creates a duplicate printer or picks the wrong device. We want one search for Direct IP devices and one for printers installed on a workstation. Each should take whatever details are known and return the best trustworthy match, or null. Existing lookups must keep their signatures and behaviour.

The repository contract offers a separate lookup for each kind of connection detail, and each one is honest about its own narrow question. What it does not offer is an answer to the question a caller really has: is this device already stored? For a Direct IP device, three lookups each cover a part of that. One matches MAC address and port, one matches host and port among printers with no MAC address, and one takes the most recently modified printer at a host and port regardless of MAC address.

The comments hint at an order without settling it. The MAC lookup says Direct IP printers should be identified by MAC address, and the port lookup repeats that this comes first in most cases. Nothing says what to do when the MAC search comes back null, or whether the most recent printer at that host is then an acceptable substitute. A caller can easily read null as "new device" and create a second printer for hardware that is already stored.

Take a device reporting MAC 00-11-22-33-44-55, host 10.0.0.5 and port 9100, and suppose a printer is stored for 10.0.0.5 and 9100 with no MAC address. By its stated contract, the MAC lookup gives null, because that stored printer has no MAC address to match. A second call, to the lookup for printers without a MAC address, gives the stored printer. With FindDirectIPPrinter, the same details go through both steps in one call and the stored printer comes back.

The opposite mistake matters just as much. Suppose the printer stored at 10.0.0.5 and 9100 carries MAC 66-77-88-99-AA-BB, because the address used to belong to another machine. The latest-modified lookup returns that printer, since it ignores MAC addresses. A caller falling through to it with a known MAC address attaches the new device to the wrong printer. So my search skips that step whenever a MAC address is known, and in this case the result is null, which is the right answer.

When no MAC address is known, the latest-modified lookup becomes reasonable, because nothing better is left to check. I still try the printers without a MAC address first. A stored printer lacking a MAC address agrees with what the caller knows, while one that has a MAC address may describe some other device. The cost is that an older printer without a MAC address wins over a more recently modified one that has it. I accept that, and state the order in the method's comment so nobody has to infer it.

Printers installed on a workstation need their own search, because their details are different: a printer name, the workstation host and a port name. A name containing a backslash is a UNC name, and I hand it to GetByUNC exactly as given. I do not add or strip leading backslashes, because the two spellings can belong to different kinds of connection. If that lookup finds nothing, the search ends there, since guessing by port would throw away the most specific detail available.

For an ordinary name, the host comes first. GetLocalPrinter takes both name and host, so it cannot confuse two workstations that use the same printer name. If it finds nothing and a port is known, I try GetVirtualPrinter with the name and the port. That lookup takes no host, so it is weaker, but it still needs two details to agree. That makes it a sensible second step, but not a first one.

The unique-port lookup is the delicate one. It returns a printer only if it is the only one with that port, which sounds safe, but being unique among stored printers is not the same as being the right one. Suppose one stored printer uses USB001 and belongs to workstation ALPHA, and a caller asks about a printer on BETA that also uses USB001. The lookup has exactly one candidate and returns ALPHA's printer. So I use it only when no host is given; with BETA supplied, the search ends in null unless the local or virtual step matches.

I leave the latest-by-port lookup out of the installed search altogether. The unique version returns null for a shared port because there is no way to tell which printer is meant without more information. Following it with whichever printer was modified last would turn that deliberate refusal into a guess. A caller who really wants the latest one can still ask for it directly, with a connection type if that helps.

The obvious alternative is to declare the searches as members of IPrinterRepository itself. That would force every implementer to supply them, and PrinterRepository does implement this interface. There may well be test doubles too, which would still have to be checked. It would also allow each implementation its own order, when the whole aim is one agreed order. Extension methods on the interface depend only on lookups that already exist, read the same at the call site, and leave implementers alone.

A default body inside the interface would also spare implementers, but it needs a newer compiler and runtime than I can assume the project targets. A static class with extension methods works with the language features the optional parameters already rely on. Both searches take companyId and deepLoad with the same defaults as the lookups and pass them through to every step. With deepLoad set, only the printer that is found has anything to load, since the earlier steps return null.

Blank details are treated as unknown, so a step runs only when the details it needs are present. A Direct IP search with neither a MAC address nor a host returns null without calling the repository, and so does an installed search with no name and no port. Port numbers go through as given, because the lookups already decide how an IP port is compared, and a second rule here could drift from theirs. Neither search stores anything: if a printer without a MAC address matches a device whose MAC address is now known, recording that address stays the caller's decision.

The comments on the existing lookups need to carry the warnings too, because someone reading only the MAC lookup would still take null for proof of a new device. I add a short statement to the MAC, no-MAC, latest and unique-port lookups, and a pointer in the interface summary. The declarations themselves stay as they are, so existing calls compile and resolve as before. Callers notice only that two more searches are available.

Tests can use a fake repository that records which lookups run and returns canned printers. For Direct IP, I would pin that a MAC match ends the search, that a printer without a MAC address is found when the MAC search fails, and that the latest lookup never runs when a MAC address is given. For installed printers, I would pin that a UNC name reaches its lookup unchanged, that a local match ends the search, and that the unique-port lookup runs only without a host. One more case should check that companyId and deepLoad reach each step, since a dropped argument would quietly search company 1.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Stores physical printers and finds them by id, by connection details, or in lists; companyId
    /// defaults to 1.
+   /// Each connection lookup answers for one kind of detail only. To find out whether a device is already
+   /// stored, use <see cref="PrinterRepositoryLookup"/>, which tries the lookups in a fixed order.
    /// </summary>
    public interface IPrinterRepository
    {
@@ -17,6 +19,8 @@
        /// This function will return the single Best-Match Direct IP Printer, or null.
        /// Direct IP printers should be identified by MAC address, therefore by checking
        /// the MAC address combined with the IP port, you can find the specific device.
+       /// A null result does not prove that the device is new, because it may have been stored without a MAC
+       /// address. <see cref="PrinterRepositoryLookup.FindDirectIPPrinter"/> checks for that case as well.
        /// </summary>
        /// <param name="macAddress"></param>
        /// <param name="ipport"></param>
@@ -30,6 +34,8 @@
        /// and IP Port number. It is a requirement that the printer have no specific MAC address, therefore the
        /// MAC address is not part of the search criteria. This function will return the single Best-Match Direct IP
        /// Printer or null.
+       /// A printer found here can stand for a device whose MAC address is known by now, because the stored
+       /// printer has no MAC address that contradicts it.
        /// </summary>
        /// <param name="host"></param>
        /// <param name="ipport"></param>
@@ -42,6 +48,8 @@
        /// Gets the Direct IP Printer of the specified host and port that was modified most recently. This looks for
        /// all Direct IP Printers with the specified host and port, regardless of MAC address. The result returned
        /// is the single Direct IP Printer that was modified most recently, or null if none exists.
+       /// The result may have a MAC address of its own, so it can be a different device that used the same host.
+       /// Do not rely on it when the MAC address of the device is known.
        /// </summary>
        /// <param name="host"></param>
        /// <param name="ipport"></param>
@@ -66,6 +74,9 @@
        /// method returns null, because there is no way to determine which printer should be returned without
        /// more information. Direct IP printers will never be returned because they should be identified by
        /// MAC address in most cases first.
+       /// A port name such as USB001 can exist on many workstations, so even a unique match may belong to a
+       /// different workstation. <see cref="PrinterRepositoryLookup.FindInstalledPrinter"/> therefore uses this
+       /// lookup only when the host is not known.
        /// </summary>
        /// <param name="port"></param>
        /// <param name="connectType"></param>
@@ -190,4 +201,80 @@
        List<Printer> ListSelectLocalPrinters(List<int> ids);
 
     }
+
+   /// <summary>
+   /// Combines the connection lookups of <see cref="IPrinterRepository"/> into searches for the stored printer
+   /// that best matches a device. A step runs only when the details it needs are known, blank details count as
+   /// unknown, and the first match is returned.
+   /// </summary>
+   public static class PrinterRepositoryLookup
+   {
+       /// <summary>
+       /// Finds the stored Direct IP printer for a device. The order is: MAC address and port, then host and port
+       /// among printers with no MAC address, then the latest printer with the host and port. The last step is
+       /// skipped when the MAC address is known, because it could return a different device that used the same host.
+       /// Returns null if no step finds a printer.
+       /// </summary>
+       /// <param name="repository"></param>
+       /// <param name="macAddress">May be null or blank if it is not known.</param>
+       /// <param name="host">May be null or blank if it is not known.</param>
+       /// <param name="ipport"></param>
+       /// <param name="companyId"></param>
+       /// <param name="deepLoad"></param>
+       /// <returns></returns>
+       public static Printer FindDirectIPPrinter(this IPrinterRepository repository, string macAddress, string host, int ipport, int companyId = 1, bool deepLoad = false)
+       {
+           bool hasMac = !string.IsNullOrWhiteSpace(macAddress);
+           bool hasHost = !string.IsNullOrWhiteSpace(host);
+           Printer match = null;
+
+           if (hasMac)
+               match = repository.GetDirectIPPrinterByMACAndPort(macAddress, ipport, companyId, deepLoad);
+
+           if (match == null && hasHost)
+               match = repository.GetDirectIPPrinterByHostAndPortNoMAC(host, ipport, companyId, deepLoad);
+
+           if (match == null && hasHost && !hasMac)
+               match = repository.GetDirectIPPrinterByHostAndPortLatest(host, ipport, companyId, deepLoad);
+
+           return match;
+       }
+
+       /// <summary>
+       /// Finds the stored printer for a printer installed on a workstation. A name that contains a backslash is a
+       /// UNC name and is looked up exactly as given, with no further steps. For any other name the order is: name
+       /// and host, then virtual printer by name and port, then unique port. The last step is skipped when the host
+       /// is known, because it could return a printer from a different workstation.
+       /// Returns null if no step finds a printer.
+       /// </summary>
+       /// <param name="repository"></param>
+       /// <param name="name">May be null or blank if it is not known.</param>
+       /// <param name="host">May be null or blank if it is not known.</param>
+       /// <param name="port">May be null or blank if it is not known.</param>
+       /// <param name="companyId"></param>
+       /// <param name="deepLoad"></param>
+       /// <returns></returns>
+       public static Printer FindInstalledPrinter(this IPrinterRepository repository, string name, string host, string port, int companyId = 1, bool deepLoad = false)
+       {
+           bool hasName = !string.IsNullOrWhiteSpace(name);
+           bool hasHost = !string.IsNullOrWhiteSpace(host);
+           bool hasPort = !string.IsNullOrWhiteSpace(port);
+
+           if (hasName && name.Contains("\\"))
+               return repository.GetByUNC(name, companyId, deepLoad);
+
+           Printer match = null;
+
+           if (hasName && hasHost)
+               match = repository.GetLocalPrinter(name, host, companyId, deepLoad);
+
+           if (match == null && hasName && hasPort)
+               match = repository.GetVirtualPrinter(name, port, companyId, deepLoad);
+
+           if (match == null && hasPort && !hasHost)
+               match = repository.GetByPortUnique(port, companyId: companyId, deepLoad: deepLoad);
+
+           return match;
+       }
+   }
 }
